The task detail page only rereads its task when it appears or when the user acts on it. If the task is closed, declined or moved to another status elsewhere while the page is open, the page keeps showing the old next-status image and stays up for a task that is already finished. While the page is visible, it should follow such changes by itself: refresh the image, or notify the list and close exactly once when the task is finished. A page that is covered or gone should not react.

UpdateImageOrPopDialog already does the right work: it rereads the task through ITasksService, then refreshes the next-status image or, for a finished task, notifies the task list and pops the modal page. What is missing is a reason to run it. OnAppearing calls it once after filling the drawer menu, and user actions call it afterwards, but nothing calls it when the stored task changes while the page just sits there.

There is already a signal for this. When the page finds its task finished, it sends Message_TaskListChangedInTransactions through MessagingCenter with a string sender. The name suggests that other code sends the same message when tasks change, probably in the same string form, though that still has to be checked, because a subscription only matches the sender type it names. Listening to this message fits better than a timer: a timer would call GetTask repeatedly while nothing changes and would still lag behind a real change.

The subscription belongs to the time the page is visible. I start it in OnAppearing and stop it in a new OnDisappearing override. This matters because the pop acts on the modal stack: if another modal covers this page and a message arrives, a reaction from the covered page could remove the wrong one. Nothing is lost by staying silent, since OnAppearing runs the refresh again on return. A boolean guards both ends, so a repeated appearance does not subscribe twice and a repeated stop is harmless.

The message may be sent from a background thread, so the callback only queues the refresh with Device.BeginInvokeOnMainThread. That means a refresh can still be waiting in the queue after the page has stopped listening. The queued handler therefore checks the flag again before it does anything, which covers a page that disappears between the message and its handling.

The delicate case is the page hearing itself. In the finished branch it sends the very message it would now be subscribed to. The InJob check does not protect against that, because the queued refresh would run after the current one has ended, find the task still Closed, send again and ask for a second pop. So the page stops listening before it sends. For the same reason OnAppearing subscribes before its own refresh: if the task is already finished at that point, the finished branch switches the subscription off again, whereas subscribing afterwards would leave a closing page listening.

Take a task that is open when the page appears and is set to Closed elsewhere, with the message sent. Under the present lines the page does nothing until the next tap or appearance. Under the new ones the queued handler sees the flag set, GetTask returns a task with status Closed, the page stops listening, sends the message once and pops once. If the status instead moves to another open value, the same handler refreshes the image and the page keeps listening.

Two limits remain. The refresh is skipped when PageModel.InJob() is true, so a message handled during some other job waits for the next message, tap or appearance; I accept that because it is how every refresh here behaves. Also, if GetTask itself were to send the list message, each refresh would queue another. That is unlikely for a read, but worth confirming in the service. Callers such as WorkOrderInfoPageModel, which build the page from a task alone, need no change, since both constructors stay as they are.

A test should pin down that a message with a finished task yields one notification from the page and one pop, that a message with a still open task refreshes without popping, and that a message arriving after OnDisappearing does nothing, including when the refresh was queued just before it. Appearing, disappearing and appearing again should leave one active subscription, so a single message leads to a single reread.

@@ -4,7 +4,8 @@
  * taps, back presses and template picks to page-model commands or item actions. After most
  * actions, UpdateImageOrPopDialog rereads the task through ITasksService inside the page model's
  * StartJob/EndJob bracket. It then either refreshes the next-status image or, once the task is
- * closed, not done or declined, notifies the task list and pops the modal page.
+ * closed, not done or declined, notifies the task list and pops the modal page. The same refresh
+ * runs when the task list changes while the page is visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,7 +132,17 @@
             base.OnAppearing();
             // Menu items are fetched again each time the page appears.
             MenuListView.ItemsSource = _tasksPageModelX1?.GetTaskMenuItems(_task);
+            // Listening starts before the refresh, because the refresh stops it again when the
+            // task is already finished.
+            StartListeningForTaskChanges();
             UpdateImageOrPopDialog();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A covered page must not pop the modal above it; OnAppearing refreshes on return.
+            StopListeningForTaskChanges();
         }
 
         void SetIphoneXPadding()
@@ -313,6 +324,39 @@
             }
 
             lv.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True while the page is visible and reacts to the task-list-changed message.
+        /// </summary>
+        bool _listeningForTaskChanges;
+
+        void StartListeningForTaskChanges()
+        {
+            if (_listeningForTaskChanges)
+                return;
+            _listeningForTaskChanges = true;
+
+            // The message may come from any thread, so the refresh is queued on the main thread.
+            MessagingCenter.Subscribe<string>(this,
+                                              Messages.Message_TaskListChangedInTransactions,
+                                              _ => Device.BeginInvokeOnMainThread(OnTaskListChanged));
+        }
+
+        void StopListeningForTaskChanges()
+        {
+            if (!_listeningForTaskChanges)
+                return;
+            _listeningForTaskChanges = false;
+
+            MessagingCenter.Unsubscribe<string>(this, Messages.Message_TaskListChangedInTransactions);
+        }
+
+        void OnTaskListChanged()
+        {
+            // The page may have stopped listening after this call was queued.
+            if (_listeningForTaskChanges)
+                UpdateImageOrPopDialog();
         }
 
         void UpdateImageOrPopDialog()
@@ -336,6 +380,8 @@
                 var task = _tasksService.GetTask(_task.Number);
                 if (task == null || task.Status == TaskStatus.Closed || task.Status == TaskStatus.NotDone || task.Status == TaskStatus.Decline)
                 {
+                    // The page must not react to its own message, or it would pop twice.
+                    StopListeningForTaskChanges();
                     // Subscribers to the task-list-changed message are notified, then the modal
                     // page is popped without being awaited.
                     MessagingCenter.Send(string.Empty, Messages.Message_TaskListChangedInTransactions);
